The About box marks a link as visited even when opening it failed. If the web address or the e-mail link cannot be opened, for example because no mail program handles the address, the user sees the error box and the link still changes to the visited colour, as though it had worked. A link should only show as visited once its address has actually been handed to the system.

Both link handlers call OpenURL and then set LinkVisited to true without checking anything. OpenURL wraps Process.Start in a try block. On failure it shows a stop-icon message box and returns normally, and the method is void. The caller has no way to tell success from failure. The comment in linkHomepage_LinkClicked admits this: the link is marked visited even when OpenURL failed, because the error is handled inside OpenURL. linkEmail_LinkClicked does the same without the comment. So the visited colour claims the address was followed even after an error message said it was not.

The most likely failure is the mailto link on a machine with no registered mail handler, where Process.Start throws. Today the user clicks "Send me an e-mail", gets "Unable to go to the address 'mailto:…'." and then sees the link in the visited colour. With the change, the same click still shows the message box, but the link keeps its normal colour. If the shell accepts the homepage address, the link turns visited exactly as before. Nothing else the user sees changes. The message text, the caption, the icon and the fixed addresses all stay the same.

I am keeping the error handling inside OpenURL and having it report whether it succeeded. It returns true after Process.Start completes and false from the catch block. Each handler then sets LinkVisited only when the result is true. The code also suggests another route: move the try/catch into each handler, or let OpenURL throw and catch it in the callers. That would copy the message-box code into two places and go against the doc comment, which promises the failure never escapes the click handler. A bool return keeps the one message path and lets the callers decide about the visited state. OpenURL is private, so changing its return type touches nothing outside this form. The main window only does new About().ShowDialog() and is unaffected.

Process.Start can return null when the shell hands the address to an already running program instead of starting a new process. That still counts as success, because no exception was thrown, so I deliberately ignore the return value rather than test it for null. The doc comment gains a sentence about the return value. The comment in the homepage handler becomes false and is rewritten to say the link is marked visited only once the address has been handed over. The email handler gets the same guarded form so the two links behave alike.

A test should pin down both sides for each link. When Process.Start throws, LinkVisited stays false and the message box still appears once. When it succeeds, LinkVisited becomes true. Clicking a link again after an earlier failure should still try to open the address, and the link should only turn visited on that later success.

@@ -162,35 +162,42 @@
 		/// <summary>
 		/// Process.Start opens the string with whatever handler the shell has for its scheme. Any
 		/// failure is caught and shown in a stop-icon message box, so it never escapes the click
-		/// handler.
+		/// handler. Returns true only when the address was handed to the shell without error, so
+		/// callers can tell whether the link was really followed.
 		/// </summary>
-		private void OpenURL(string URL)
+		private bool OpenURL(string URL)
 		{
 			try
 			{
 				System.Diagnostics.Process.Start(URL);
+				return true;
 			}
 			catch
 			{
 				MessageBox.Show("Unable to go to the address '" + URL + "'.",
 					"Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
 			}
 		}
 
 		// go to chatter web site
 		private void linkHomepage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			OpenURL("http://www.studio.example/chatter/");
-			// The link is marked visited even when OpenURL failed, because that error is handled
-			// inside OpenURL.
-			linkHomepage.LinkVisited = true;
+			// The link is marked visited only once the address has been handed over; after a
+			// failure OpenURL has already shown the error and the link keeps its unvisited colour.
+			if (OpenURL("http://www.studio.example/chatter/"))
+			{
+				linkHomepage.LinkVisited = true;
+			}
 		}
 
 		// email the programmer
 		private void linkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			OpenURL("mailto:author@studio.example");
-			linkEmail.LinkVisited = true;
+			if (OpenURL("mailto:author@studio.example"))
+			{
+				linkEmail.LinkVisited = true;
+			}
 		}
 	}
 }
